The gun uses its horizontal scale to decide which way it faces, but that scale's size also changes its shots. A gun drawn at one and a half times normal size tilts its bullets too far and throws them sideways too fast, while their fall speed stays put. A shrunken gun does the opposite. Bullets from both firing phases should keep the tilt and movement they have at normal size, mirrored only by facing, so guns can be resized for looks without altering the attack. Guns at scale 1 or -1 must fire exactly as now.

Both firing phases build a bullet from transform.localScale.x. In the first phase the rotation is localScale.x times 50 degrees and the horizontal movement is -localScale.x times 8, with a fixed -8 vertically. In the second phase the factors are 25 and 12, with a fixed -6. The comment in the first phase describes the scale as facing and gives values for 1 and -1 only, and for those two the arithmetic is right.

The trouble is that localScale.x carries two facts at once. Its sign says which way the gun is mirrored, and its magnitude says how large the gun is drawn. The present expressions multiply by the whole number, so size leaks into the shot. The vertical component does not take part, which means a resized gun does not simply fire a faster or slower version of the same pattern: the direction of travel bends as well, and the tilt of the bullet drifts along with it.

Take a gun with localScale.x of 1.5. Today its first phase spawns a bullet turned 75 degrees and moving (-12, -8), and its second phase gives 37.5 degrees and (-18, -6). With only the sign used, those become 50 degrees with (-8, -8) and 25 degrees with (-12, -6). For a small gun facing the other way, at -0.5, the first phase gives -25 degrees and (4, -8) today, and should give -50 degrees and (8, -8).

Mathf.Sign is the natural tool, since it returns 1 or -1 and leaves the two documented cases untouched. Dividing the scale by its absolute value would give the same answer but break at zero. Scaling the vertical speed too would straighten the path, yet bullets would still change speed and tilt with the size of the art, which is the very coupling I want gone. I also do not want to ask whoever places the guns to stick to unit scales, because nothing in the code enforces that.

The shots of the two phases differ only in the spawn transform, the angle and the movement. Correcting the sign separately in each would leave four expressions that have to agree, so I prefer one method, FireBullet, that takes those three values as they apply to a gun facing left and mirrors them once. The calls then read as the plain numbers, 50 with (-8, -8) and 25 with (-12, -6), and the comment about facing has a single home. The visibility test is identical in both phases, so it moves into that method as well.

The timing needs care. The wait after each shot sits outside the visibility test today, so an unseen gun keeps its rhythm without spawning anything. Returning early from FireBullet preserves this, because the yield stays in the coroutine loop. The other effects stay too: balaAtual still receives the newest bullet, tempo is still 2, and movement is still assigned on the Move component right after the instantiation.

A scale of exactly zero is the one odd input. At present it gives an unrotated bullet falling straight down; Mathf.Sign returns 1 for zero, so the gun would count as facing left. Such a gun has no width, so I accept that rather than add a special case. A gun mirrored through its parent is a separate matter: only the local scale is read now, and I keep it that way. Any existing gun placed with a non-unit horizontal scale will shoot differently after this, which is the purpose, but its placement may deserve a look in case somebody tuned around the old behaviour.

A test should spawn guns at scales 1, -1, 1.5 and -0.5 and read the rotation and the movement of balaAtual in each phase. The first two pin down that today's values survive, and the other two that only the sign matters. It is also worth checking that a gun no camera sees spawns nothing and still reaches its next phase on the same schedule.

@@ -2,6 +2,8 @@
  * Loops a gun between two firing phases: Fire1 shows the straight sprite and shoots from gun1,
  * Fire2 shows the diagonal object and shoots from gun2. Each coroutine starts the other as it
  * ends, so only one runs at a time and they can share the counter i.
+ * The sign of localScale.x is the way the gun faces; its magnitude is only the size of the art
+ * and has no effect on the bullets.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,20 +46,31 @@
 
         for (i = 0; i < 3; i++)
         {
-            // Bullets spawn only while either sprite is visible to a camera, but the waits still
-            // run, keeping the timing.
-            if (renderer.isVisible || diagonal.renderer.isVisible)
-            {
-                // Facing follows localScale.x: with 1 the bullet turns 50 degrees and moves (-8,
-                // -8), left and down; with -1 it moves (8, -8).
-                balaAtual = (GameObject)Instantiate(bala, gun1.position, Quaternion.Euler(new Vector3(0, 0, transform.localScale.x * 50)));
-                (balaAtual.GetComponent("BalaInimiga") as BalaInimiga).tempo = 2;
-                (balaAtual.GetComponent("Move") as Move).movement = new Vector3(-transform.localScale.x * 8, -8, 0);
-            }
+            // The wait runs even when no bullet spawns, keeping the timing.
+            FireBullet(gun1, 50, new Vector3(-8, -8, 0));
             yield return new WaitForSeconds(0.1f);
         }
 
         StartCoroutine(Fire2());
+    }
+
+    // Spawns one bullet at gun, only while either sprite is visible to a camera. The angle and
+    // movement are given for a gun facing left (positive localScale.x) and are mirrored for one
+    // facing right.
+    void FireBullet(Transform gun, float angle, Vector3 movement)
+    {
+        if (!renderer.isVisible && !diagonal.renderer.isVisible)
+        {
+            return;
+        }
+
+        // Only the sign counts, so a resized gun keeps the same shot.
+        float side = Mathf.Sign(transform.localScale.x);
+        movement.x *= side;
+
+        balaAtual = (GameObject)Instantiate(bala, gun.position, Quaternion.Euler(new Vector3(0, 0, side * angle)));
+        (balaAtual.GetComponent("BalaInimiga") as BalaInimiga).tempo = 2;
+        (balaAtual.GetComponent("Move") as Move).movement = movement;
     }
 
     IEnumerator Fire2()
@@ -76,13 +89,8 @@
 
         for (i = 0; i < 3; i++)
         {
-            if (renderer.isVisible || diagonal.renderer.isVisible)
-            {
-                // Flatter shot: with localScale.x 1, 25 degrees and movement (-12, -6).
-                balaAtual = (GameObject)Instantiate(bala, gun2.position, Quaternion.Euler(new Vector3(0, 0, transform.localScale.x * 25)));
-                (balaAtual.GetComponent("BalaInimiga") as BalaInimiga).tempo = 2;
-                (balaAtual.GetComponent("Move") as Move).movement = new Vector3(-transform.localScale.x * 12, -6, 0);
-            }
+            // Flatter shot than in Fire1.
+            FireBullet(gun2, 25, new Vector3(-12, -6, 0));
             yield return new WaitForSeconds(0.1f);
         }
 
